For higher levels, the creature scaling maths overflows `float` without any signal. Health or damage factors then come back as Infinity or NaN and spread into creature stats. An out-of-range level should fail right away with a message that names the level, the stat and the creature.

`Ref` adds exponential terms in `double`, casts the sum to `float`, and for non-boss health multiplies that `float` by 5. `Scale` divides two `Ref` values, and `Factor` passes the result on to callers. No step checks that the value is still finite.

The `e^(5·level)` term passes `float.MaxValue` quickly. For a non-boss at level 18, the sum is about 0.25·e^88.75 ≈ 8.7e37. That fits in a `float`, but the health multiplier of 5 pushes it to about 4.4e38, which becomes Infinity. At level 19 the damage value is already Infinity. So today:
- `Scale(18, 19, true)` is Infinity/Infinity = NaN.
- `Scale(18, 19, false)` is Infinity/8.7e37 = Infinity.

A NaN or infinite factor gives no hint where it came from. A second, probable source of NaN is a zero `CraftLevel.Max`: the surge term is then 0/0 at level 0.

I put the check inside `Ref`, because that is where the non-finite value first appears. Both `Scale` and `Factor` pass through it. Clamping to `float.MaxValue` would hide the problem and still produce nonsense ratios: `Scale` would return 1 for two clamped levels. So I throw an `OverflowException` whose message names the stat, the level and whether it was a boss. The arithmetic keeps its exact order, casting the sum to `float` before multiplying by the health factor, so every finite result stays bit-identical.

`Factor` is the entry point with a creature in hand. There I catch that exception and rethrow it with the creature's `m_name` and the two levels. The original exception stays as the inner exception. The early `return 1` when `to <= from` is unchanged, so creatures whose combat level does not exceed their stored level never reach `Scale`. I also mend the `Ref` summary so it states the new failure.

Since `Ref` is always positive when finite, `Scale` needs no divide-by-zero guard of its own. Its ratio is at most `float.MaxValue` / 12.25, which is finite.

With the change:
- `Scale(18, 19, true)` throws, naming health at level 19.
- `Factor` on a creature going from 18 to 19 throws with the creature's name attached.
- `Scale(3, 5, false)` returns exactly what it returns now.

Tests should pin down three things: these two overflow cases throw, a low-level ratio is unchanged, and equal levels still give 1.

@@ -51,7 +51,15 @@
             int from = Of(c), to = Combat(c);
             // Returns 1 unless the combat level exceeds the stored level, so this factor never
             // shrinks a creature.
-            return to <= from ? 1 : Scale(from, to, hp);
+            if (to <= from) return 1;
+            try
+            {
+                return Scale(from, to, hp);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(string.Format("Cannot scale {0} of '{1}' from level {2} to level {3}: {4}", hp ? "health" : "damage", c.m_name, from, to, e.Message), e);
+            }
         }
 
         public static float Scale(int from, int to, bool hp, bool boss = false)
@@ -87,12 +95,15 @@
         /// Grows exponentially with level. Non-bosses start at 13, use level - 0.25 in both
         /// exponents and multiply health by 5. Bosses start at 11 with no offset and no health
         /// multiplier, so a level 0 boss gives 11 + 0.25 + 1 = 12.25. The surge term adds 0.5 *
-        /// level / CraftLevel.Max.
+        /// level / CraftLevel.Max. Throws OverflowException when the result is not a finite float.
         /// </summary>
         public static float Ref(int level, bool hp, bool boss = false)
         {
             double surge = 0.5 * Math.Max(0, level) / CraftLevel.Max;
-            return (float)((boss ? 11 : 13) + 0.25 * Math.Pow(Math.E, 5 * (level + (boss ? 0 : -0.25))) + Math.Pow(Math.E, 4 * (level + (boss ? 0 : -0.25))) + 15 * level * level + surge) * (hp && !boss ? 5 : 1);
+            float result = (float)((boss ? 11 : 13) + 0.25 * Math.Pow(Math.E, 5 * (level + (boss ? 0 : -0.25))) + Math.Pow(Math.E, 4 * (level + (boss ? 0 : -0.25))) + 15 * level * level + surge) * (hp && !boss ? 5 : 1);
+            if (float.IsInfinity(result) || float.IsNaN(result))
+                throw new OverflowException(string.Format("{0} reference for {1}level {2} is not a finite float (CraftLevel.Max = {3}).", hp ? "Health" : "Damage", boss ? "boss " : "", level, CraftLevel.Max));
+            return result;
         }
 
         private sealed class Area
